Authorization logs in, rebuilds the user state's principal from the stored token and then reads that principal, but nothing keeps two overlapping calls on the same repository apart. Their steps can interleave, so one call can return a principal built from the other call's login. Each call should complete its own login, update and read before the next one starts. A caller that is waiting its turn must still be able to cancel. Results and errors of calls that do not overlap stay as they are.

AuthorizeAsync is really a sequence of three dependent steps: await LoginAsync on the HTTP client, read WebApiDbAccessJwt and pass it to UpdatePrincipalFromToken, then read ClaimsPrincipal from the provider. The method hands nothing from one step to the next except through shared objects. The login result is not returned; it is picked up from userState afterwards, and the principal is picked up from the provider. That works only while a single call is in flight, and nothing in the method ensures it.

Overlap is a realistic case, because the repository is registered with LifeStyle.Singleton, so every consumer goes through the same instance and the same userState field. The await on LoginAsync is the natural point where a second call gets in. With ConfigureAwait(false) the continuations may also run on different pool threads, so even the synchronous lines after the login can interleave.

Take two calls whose logins yield the tokens "a" and "b". Today the first login can finish and leave "a" in the user state, and the second can replace it with "b" before the first continuation reads it. The first call then updates from "b" and returns the principal for "b", although its own login produced "a". I am inferring that LoginAsync is what stores the token, which is probably so since the method reads it straight after. With the sequence run one call at a time, the first call returns the principal for "a" and the second the principal for "b". A lone call whose token is null still passes "" to UpdatePrincipalFromToken, as now.

A lock statement is not an option, since the sequence contains an await. A SemaphoreSlim with a count of one does the job and has WaitAsync with a cancellation token. I considered letting overlapping calls share one login, but that changes how many logins happen and raises the question of whose cancellation token governs the shared one. Queueing keeps one login per call. An instance field is enough given the singleton registration. I move the three steps into a private method so that the protected stretch is obvious, and leave the null check outside it, because by then the result is a local value.

The wait has to sit before the try. If it is cancelled, the semaphore was never taken, and releasing it in the finally would let two calls in later. Once it is taken, the finally must release it even when LoginAsync or UpdatePrincipalFromToken throws, or every later call would hang. Callers can notice two things: an overlapping call now takes longer because it queues, and a token that is already cancelled ends the call before any login is attempted. One thing still has to be checked: LoginAsync must not call back into AuthorizeAsync on this repository, since the semaphore is not reentrant and that would deadlock.

A test should use a fake client whose first login is held open, start a second call, and assert that the second login has not begun until the first call has finished. Further cases should cover a login that throws followed by one that succeeds, and a queued call that is cancelled, after which the next call still gets through and two calls still never overlap. The existing "No claims principal." exception deserves a check that it also leaves the repository usable.

@@ -3,7 +3,8 @@
  * state's principal from its stored JWT, and returning the claims principal the provider then
  * exposes. The token is read only after login completes, and the provider is read only after the
  * user state has been updated from that token. A missing principal is logged and turned into an
- * exception, so callers never receive null.
+ * exception, so callers never receive null. Overlapping calls go through login, update and read one
+ * at a time, so each caller gets the principal that belongs to its own login.
  */
 using System;
 using System.Security.Claims;
@@ -25,6 +26,10 @@
         private readonly IColibriClaimsPrincipalProvider colibriClaimsPrincipalProvider;
         private readonly IUserState userState;
 
+        // The steps of an authorization hand their results on through the shared user state, so only
+        // one call at a time may be between its login and its read of the principal.
+        private readonly SemaphoreSlim authorizationGate = new SemaphoreSlim(1, 1);
+
         public AuthorizationWebApiRepository(IColibriLoggerSingleton log, IObjectFactory objectFactory, IColibriClaimsPrincipalProvider colibriClaimsPrincipalProvider, IUserState userState)
         {
             this.colibriClaimsPrincipalProvider = colibriClaimsPrincipalProvider;
@@ -37,13 +42,19 @@
 
         public async Task<ClaimsPrincipal> AuthorizeAsync(IUserDbConnection userDbConnection, CancellationToken cancellationToken)
         {
-            await colibriHttpClient.LoginAsync(cancellationToken).ConfigureAwait(false);
+            ClaimsPrincipal result;
 
-            // A null token is replaced by an empty string before it is handed to the user state.
-            var token = userState.WebApiDbAccessJwt ?? "";
-
-            userState.UpdatePrincipalFromToken(token);
-            var result = colibriClaimsPrincipalProvider.ClaimsPrincipal;
+            // The wait stays outside the try block: a cancelled wait never took the gate and must
+            // not release it.
+            await authorizationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                result = await LoginAndReadPrincipalAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                authorizationGate.Release();
+            }
 
             if (result is null)
             {
@@ -53,5 +64,17 @@
 
             return result;
         }
+
+        // Must only be called while the authorization gate is held.
+        private async Task<ClaimsPrincipal> LoginAndReadPrincipalAsync(CancellationToken cancellationToken)
+        {
+            await colibriHttpClient.LoginAsync(cancellationToken).ConfigureAwait(false);
+
+            // A null token is replaced by an empty string before it is handed to the user state.
+            var token = userState.WebApiDbAccessJwt ?? "";
+
+            userState.UpdatePrincipalFromToken(token);
+            return colibriClaimsPrincipalProvider.ClaimsPrincipal;
+        }
     }
 }
